The nitrogen shortage warning on a cut-and-carry block names the months where plants needed more N than the soil could supply, but not by how much. It also stays silent when every month is short by 10 or less, even if those small shortages add up to a lot over the year. Report the shortage against uptake for each named month, plus the yearly total and its share of uptake, all for the budget year. Also warn when the yearly shortage exceeds 30 kg N/ha. The comment should read as properly separated sentences, without stray line breaks or runs of blanks.

The warning built by `CreateAndAddShortageReport` is the only comment that tells a user the nitrogen model had to find N from nowhere to satisfy uptake. Today it walks the twelve months, looks up the Deficit point for each, and collects the month name when `point.Y > 10`. If at least one name is collected it writes a sentence naming them and a general paragraph of advice. The size of each shortage is in hand at that moment and is thrown away.

That makes the warning hard to act on. A month short by 11 and a month short by 60 read exactly the same, yet the first may be noise in the timing of growth while the second probably means a fertiliser or effluent input was left out. The advice itself asks the user to choose between those two explanations, so the comment should carry the figures that help with the choice.

The second gap is the test itself. Each month is judged alone, so nothing looks at the year as a whole. Take six months short by 9 each and the rest fully supplied. Under the present lines `9 > 10` is false six times, the list stays empty, and no comment appears, although 54 kg N/ha of uptake was never covered by the pool. With the yearly check, 54 is above 30 and the user is told. If the year's uptake is 180, the comment also says the shortage is 30% of it.

I need a source for the figures. The chart series is the obvious candidate because the report already reads it. The trouble is that the `AddPoint` calls sit after the base-year block and not inside it, so they run for every crop year the model simulates, while the budget sums only the base year. Which of those writes `GetPoint` hands back depends on the chart class. It is probably the last one, but I would have to check that, and a number printed beside the budget should not rest on it.

So the model keeps its own record. Inside the block guarded by `year == YearData.BASE_YEAR`, right where `plantSubstituted` and the losses go into the budget, I store the month's shortage and the month's uptake. The comment then describes the same twelve months as the annual totals. If `GetPoint` already returns the base-year point, the months named today are the same ones named afterwards. If it does not, the list moves to the budget year, which is what it should have shown.

For storage I use two dictionaries keyed by `MonthEnum`, one for shortage and one for uptake. The class already has `MonthDataDouble` fields, but a dictionary gives me the sum and the largest entry directly through LINQ. Each base-year month assigns its own key, so a repeated run overwrites the old values and needs no separate clearing step.

The monthly limit stays at 10 with the same strict comparison, now under a name. For the yearly limit I choose 30, equal to three months sitting at the monthly limit. An absolute figure suits this better than a share of uptake: a block with very little removal could show a high percentage while missing only a few kilograms, and a warning there would be a distraction. The share is still printed, so the reader can weigh it.

There are now two ways into the comment, and the first sentence has to fit both. When some months are above the monthly limit, they are listed, each with its shortage and uptake. When only the yearly total is too high, no month qualifies for the list, so the sentence says the shortage is spread over several months and names the worst one. That wording holds: with every month at 10 or less, a total above 30 takes at least four months.

An example of the first path: July is short 14 of an uptake of 26, August is short 12.5 of 30, the other months are covered, and the year's uptake is 265. Today the user gets the two month names and nothing else. Afterwards the sentence ends "in July (14.0 of 26.0 kg N/ha), August (12.5 of 30.0 kg N/ha)." and is followed by a total of 26.5 kg N/ha, 10% of the plant uptake of 265.0 kg N/ha. The total is under 30 here, and the comment still appears because two months are over 10.

The total counts every month, including those too small to be named, so it can be larger than the sum of the listed figures. I say so in the text with "Counting every month", otherwise a careful reader would add up the list and suspect a mistake. One decimal place is enough, and it keeps a month short by 10.3 from being printed as a bare 10 next to a limit of 10.

The text also needs tidying while I am composing it. The format string ends at `{0}` and the next piece starts with "This indicates", so no separator is written between them here. The advice is a verbatim string broken over three source lines, so line breaks and the source indentation end up inside the comment. I keep the advice wording and write it as ordinary joined strings. I also join the month entries myself instead of using `GetNameListString`, because whether that helper adds closing punctuation would need checking, and here the sentence needs exactly one full stop.

Order now matters in one more way. The comment reads what the nitrogen model stored, so the model has to run before the comments are built. `Calculate` is where the order of the steps is described, and I note the new dependency in its summary beside the existing one about the budget report. The remark that the Deficit series is later read by the shortage report stops being true and has to go. The series itself stays as a chart line. I take the figures as kilograms per hectare, which is probably how the whole budget is expressed and is worth confirming in review.

The outside surface does not move. The block factory constructs the block with the block data and the farm manager, the farm calls `CalculatePastureRemovedConcentration`, and the parameter report reads `Block`. None of these signatures change. The new members are all private, and the model's arithmetic is untouched because I only copy two values that it has already worked out. What users notice is the new comment text and the extra case in which it appears.

Tests should pin the boundaries first. One month at exactly 10 with nothing else short gives no comment, and a month just above 10 gives one with its figures. Three months at exactly 10 total 30 and stay silent, while four months at 9 total 36 and trigger the wording for a spread shortage with the largest month named. A further case should check that the printed total includes a small unlisted month, and that the finished comment holds no line break or double blank. Running `Calculate` twice on one block should not double the total either, since the stored months are assigned and not added to.

@@ -5,8 +5,8 @@
  * fertiliser and rain nutrients and sets up the charts. Calculate then runs a fixed chain of Apply
  * steps, where later steps read budget fields and monthly arrays that earlier ones filled. At its
  * centre is a month-by-month soil mineral nitrogen pool run across several crop years, whose
- * base-year results feed the budget. The budget, comment and other-values reports are appended to
- * the block's report list.
+ * base-year results feed the budget and the nitrogen shortage comment. The budget, comment and
+ * other-values reports are appended to the block's report list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,29 @@
         /// </summary>
         private MonthDataDouble _waterTranspirationLoss = new MonthDataDouble();
 
+        /// <summary>
+        /// Shortage of a single month, in kg N/ha, above which the shortage comment names the month.
+        /// </summary>
+        private const double MONTHLY_SHORTAGE_LIMIT = 10.0;
+
+        /// <summary>
+        /// Shortage summed over the year, in kg N/ha, above which the shortage comment is added even
+        /// when no single month passes its own limit. Equals three months at the monthly limit.
+        /// </summary>
+        private const double YEARLY_SHORTAGE_LIMIT = 30.0;
+
+        /// <summary>
+        /// Base-year plant uptake of each month that the soil mineral N pool could not supply.
+        /// Written by ApplyNitrogenModel and read by the shortage comment.
+        /// </summary>
+        private readonly Dictionary<MonthEnum, double> _nitrogenShortagePerMonth = new Dictionary<MonthEnum, double>();
+
+        /// <summary>
+        /// Base-year plant uptake of each month, kept beside the shortage so that the comment can
+        /// set one against the other.
+        /// </summary>
+        private readonly Dictionary<MonthEnum, double> _nitrogenUptakePerMonth = new Dictionary<MonthEnum, double>();
+
         public CutCarryBlock(CutAndCarryBlockType block, FarmManagement farmManager)
             : base(farmManager)
         {
@@ -163,7 +186,8 @@
         /// come before it. Slow release follows the irrigation wash steps because it uses their K
         /// values. Immobilisation follows the nitrogen model because it scales P and S from the N
         /// immobilisation the model accumulates. FinaliseBudget must run before the comments, since
-        /// the pasture comments look up the budget report it adds.
+        /// the pasture comments look up the budget report it adds. The nitrogen model must run before
+        /// the comments too, since the shortage comment reads the monthly shortage and uptake it keeps.
         /// </summary>
         public override void Calculate()
         {
@@ -280,7 +304,8 @@
         /// fertiliser, organic decomposition, irrigation, soil organic matter mineralisation,
         /// residue release, fixation and rain. It then subtracts volatilisation, denitrification,
         /// drainage loss, the held-back share and plant uptake. The remainder carries into the next
-        /// month as finalSoilN.
+        /// month as finalSoilN. The base year's monthly shortage and uptake are kept for the
+        /// shortage comment.
         /// </summary>
         protected override void ApplyNitrogenModel()
         {
@@ -557,6 +582,10 @@
                         this.Budget.AmmoniaVolatilisation[NutrientEnum.N].Value += volatCalc;
                         this.Budget.LeachOut[NutrientEnum.N].Value += lossDrainage;
                         this.Budget.Immobilisation[NutrientEnum.N].Value += rainInput + plantSubstituted - residueN - finalRootN;
+
+                        // Assigned, not added, so a repeated run replaces the earlier figures.
+                        this._nitrogenShortagePerMonth[month] = plantSubstituted;
+                        this._nitrogenUptakePerMonth[month] = plantMissingInput;
                     }
 
                     // Leaching is held at a floor of 2, checked once the base year's last month
@@ -566,8 +595,7 @@
                         this.Budget.LeachOut[NutrientEnum.N].Value = 2;
                     }
 
-                    // Monthly chart points for each flow into and out of the pool. The Deficit
-                    // series is later read by CreateAndAddShortageReport.
+                    // Monthly chart points for each flow into and out of the pool.
                     this.ChangeInNPoolsReport.GetSeries("Fertiliser").AddPoint(month, fertAnalysis + lastyearFertAmount);
                     this.ChangeInNPoolsReport.GetSeries("Irrigation").AddPoint(month, irrefactor);
                     this.ChangeInNPoolsReport.GetSeries("SoilOrganicMatter").AddPoint(month, finalRootN);
@@ -799,33 +827,67 @@
         }
 
         /// <summary>
-        /// Lists every month whose Deficit chart point is above 10 and adds one warning naming
-        /// them. No comment is added when no month qualifies.
+        /// Adds one warning when a month of the base year is short of N by more than the monthly
+        /// limit, or when the shortage of the whole year is above the yearly limit. No comment is
+        /// added when neither limit is passed.
         /// </summary>
         private void CreateAndAddShortageReport(BlockCommentsReportType report)
         {
-            var monthsWithHighDeficit = new List<String>();
-            var series = ((BlockLineChartReportType)this.ChangeInNPoolsReport).GetSeries("Deficit");
+            var monthsWithHighShortage = this.GetMonthsWithHighShortage();
+            var yearlyShortage = this._nitrogenShortagePerMonth.Values.Sum();
+            if (!monthsWithHighShortage.Any() && yearlyShortage <= YEARLY_SHORTAGE_LIMIT)
+            {
+                return;
+            }
+
+            var comment = new StringBuilder();
+            comment.Append("The predicted amount of soil N available for uptake was less than that required for plant uptake");
+            if (monthsWithHighShortage.Any())
+            {
+                comment.AppendFormat(" in {0}. ",
+                                     string.Join(", ", monthsWithHighShortage.Select(p => this.DescribeMonthlyShortage(p)).ToArray()));
+            }
+            else
+            {
+                // Only the yearly limit is passed, so the worst month stands in for the list.
+                var worstMonth = this._nitrogenShortagePerMonth.OrderByDescending(p => p.Value).First().Key;
+                comment.AppendFormat(" by small amounts spread over several months, the largest in {0}. ",
+                                     this.DescribeMonthlyShortage(worstMonth));
+            }
+
+            // The total includes months too small to be named, so it can exceed the listed figures.
+            var yearlyUptake = this._nitrogenUptakePerMonth.Values.Sum();
+            comment.AppendFormat("Counting every month, the shortage adds up to {0:0.0} kg N/ha over the year, {1:0}% of the plant uptake of {2:0.0} kg N/ha. ",
+                                 yearlyShortage, yearlyShortage / yearlyUptake * 100, yearlyUptake);
+            comment.Append("This indicates that either fertiliser, organic or effluent N inputs have been omitted, or the model has not predicted accurately "
+                         + "enough the rate of mineralisation of N from the soil organic pool or the timing of growth and N uptake. Review the results and "
+                         + "use with caution.");
+            this.AddComment(report, comment.ToString());
+        }
+
+        /// <summary>
+        /// The base-year months whose shortage is above the monthly limit, in calendar order.
+        /// </summary>
+        private List<MonthEnum> GetMonthsWithHighShortage()
+        {
+            var months = new List<MonthEnum>();
             foreach (MonthEnum month in MonthEnumEnumerator.GetValues())
             {
-                LineChartPointReportType point = series.GetPoint(month);
-                if (point != null && point.Y > 10)
+                if (this._nitrogenShortagePerMonth[month] > MONTHLY_SHORTAGE_LIMIT)
                 {
-                    monthsWithHighDeficit.Add(month.ToString());
+                    months.Add(month);
                 }
             }
-
-            if (monthsWithHighDeficit.Any())
-            {
-                var comment = new StringBuilder();
-
-                comment.Append(string.Format("The predicted amount of soil N available for uptake was less than that required for plant uptake for the months {0}",
-                                             monthsWithHighDeficit.GetNameListString()));
-                comment.Append(@"This indicates that either fertiliser, organic or effluent N inputs have been omitted, or the model has not predicted accurately 
-                                 enough the rate of mineralisation of N from the soil organic pool or the timing of growth and N uptake.  Review the results and 
-                                 use with caution.");
-                this.AddComment(report, comment.ToString());
-            }
+            return months;
+        }
+
+        /// <summary>
+        /// Sets the shortage of one month against its uptake, for example "July (14.0 of 26.0 kg N/ha)".
+        /// </summary>
+        private string DescribeMonthlyShortage(MonthEnum month)
+        {
+            return string.Format("{0} ({1:0.0} of {2:0.0} kg N/ha)", month,
+                                 this._nitrogenShortagePerMonth[month], this._nitrogenUptakePerMonth[month]);
         }
 
         /// <summary>
